The console host splits every command line at spaces and tabs, so no argument can contain a space. That rules out app friendly names such as "Word Pad", even though app lookup accepts a friendly name. It also means a store name given to add loses any repeated spaces. Typing quotes makes things worse, because the quote characters become part of the word. I want double-quoted arguments that keep their spaces and tabs, a way to write a quote inside one, and a clear error when a quote is left open. Commands typed today without quotes should behave exactly as they do now.

At the top of Execute, each line is split with string.Split on space and tab using RemoveEmptyEntries. Each command then indexes into the resulting words array. details, ica, rad and subscribe read the app from words[2], and reconnect reads its optional app from words[2] too. App matches that single word against either IdWithinFarm or FriendlyName. Friendly names are what a person sees in the apps listing, since it prints "id: name", and they often contain spaces. The split makes such names impossible to type. The lookup advertises matching by name, but only names without whitespace can ever reach it.

Here is an example. With the present lines, `details s1 "Word Pad"` splits into "details", "s1", "\"Word" and "Pad\"". App is then asked for "\"Word", with the quote character still attached, and the command prints `error: no app "Word in s1`. Without quotes, `details s1 Word Pad` looks up "Word" and quietly ignores "Pad". It prints the same kind of error, or matches the wrong app if something happens to be called Word.

The add command already works around part of this. It joins every word between the command and the last one with single spaces, so `add My Store <url>` gives the name "My Store". The join still loses information: a tab or a double space in the name becomes one space. A user who tries to be careful and types `add "My  Store" <url>` gets a store literally named "\"My Store\"", with both quote characters included.

One alternative the code itself suggests is to copy the add trick: treat everything after the store word as the app name and join it with spaces. That would fix the common case for the app commands. It would still collapse whitespace, though. It would also give two differently shaped rules in one small command language, and it would leave no way to pass a store ID or URL containing spaces. Double quotes are what a console user reaches for first, and they solve the problem once, in the tokenizer, for every command and every argument position. I am going with quotes.

The rules I settle on follow. Outside quotes, runs of spaces and tabs separate words exactly as RemoveEmptyEntries does now, so every line without a quote character splits into the same array as before. A double quote opens a quoted section. Inside it, spaces and tabs are kept, and a second double quote closes it. A quoted section may touch plain text, so `ab"c d"e` is the single word "abc de". Inside a quoted section, two double quotes in a row stand for one literal quote. That is the only way to get a quote character into an argument, and it avoids a backslash rule that would get in the way of anything path-like.

I also want `""` to give an empty word rather than disappear. Once a user has quoted something deliberately, dropping it silently would shift every later argument into the wrong slot. To make that work, the tokenizer keeps a flag that is set as soon as a word has either a character or an opening quote. A word is emitted when that flag is set, not when the builder has content.

A line that ends inside quotes is an error. I considered closing the quote at end of line, but then a missing quote would be silently accepted and would swallow the rest of the line into one argument. The tokenizer throws ArgumentException("unterminated quote") instead. Execute already catches ArgumentException and prints "error: " plus the message, and Run keeps looping after that, so this needs no new handling path. The one catch is placement: the split currently sits before the try, so I move the split and the blank-line check inside it. A blank line still returns true, just from inside the try now. An empty words array still never reaches words[0].

For the same example, the new lines split `details s1 "Word Pad"` into "details", "s1" and "Word Pad", and App finds the resource whose FriendlyName is "Word Pad". `add "My  Store" <url>` gives the words "add", "My  Store" and the URL. The existing Skip/Take join over a single middle word returns "My  Store" unchanged, double space included. `apps "s1` now prints "error: unterminated quote" where it used to print `error: no store "s1`. `apps   s1` and `add My Store <url>` produce the same words as before.

The one behaviour that really changes is that a double quote is no longer an ordinary character. Before, a quote typed anywhere was passed through verbatim. Store IDs, app IDs and config URLs are very unlikely to contain a raw double quote, and the doubled-quote form still allows one where it is really wanted. The command word itself also goes through the tokenizer, so `"apps" s1` now works as apps. I think that is harmless, and it is consistent with the rule.

I make the tokenizer a public static method on Host, next to Execute. It depends on no instance state, and a test can call it directly without building a Host. That matters because the constructor touches the registry and the provider factory. It takes a string and returns a string array, so words.Skip, words.Last and words.Length in the command cases keep compiling unchanged. It needs StringBuilder, so System.Text joins the usings.

The comments need updating to match. The header comment that lists the commands gains a short note on quoting with a concrete example. The class summary says Execute splits lines with quote handling before mapping commands. App's summary notes that a name containing spaces has to be quoted. The add case gets a comment explaining that a quoted name keeps its whitespace, while unquoted words are still joined with single spaces. The old comment on the split, which says runs of spaces and tabs are one separator, stays true only outside quotes, so I rewrite it and also mention the unterminated-quote error.

Nothing changes for the cached app lists. They are keyed by the store argument as typed, and that argument is now the unquoted text. So `apps "s1"` followed by `details s1 x` finds the same cache entry, which it would not have done had the quotes been kept in the key. The output format of stores and apps stays as it is. I considered printing names in quoted form so they could be copied straight back in, but that changes output other tools might parse, and it isn't needed to make names typable.

A test should pin down several cases. Plain lines with mixed runs of spaces and tabs should split as they do today, with leading and trailing whitespace ignored and a blank line giving zero words. A quoted section should keep an inner space and an inner tab. Text adjacent to quotes should join into one word. A doubled quote inside quotes should become a single quote. `""` alone should give one empty word. A trailing open quote should raise ArgumentException with the message "unterminated quote". At the Execute level, a line with an open quote should print that error and return true, so the loop continues.

@@ -9,10 +9,15 @@
 //   logoff <store>          quit
 //
 // The single sign-on user comes from the environment (SSON_USER, SSON_PASSWORD).
+//
+// An argument that holds spaces or tabs, such as an app's friendly name, is typed in double
+// quotes: details s1 "Word Pad". Two double quotes inside a quoted argument stand for one quote
+// character, and a line that leaves a quote open is rejected with an error.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dazzle;
 using Dazzle.Model;
 using Dazzle.Model.Authentication;
@@ -26,7 +31,8 @@
     /// <summary>
     /// Host serves as the provider's global state and also interprets commands. Its constructor
     /// registers it with the factory and reloads the stores saved under Config.StoresKey. Execute
-    /// then maps each typed command to a store, looked up by ID, or to an app in that store's last
+    /// splits each typed line into words, where double quotes keep spaces and tabs inside one word,
+    /// and then maps each command to a store, looked up by ID, or to an app in that store's last
     /// listing. Any command that names an app needs an earlier apps command for the same store,
     /// because App reads only the list that ListApps cached. Argument, index and invalid-operation
     /// errors, retry requests and communication errors are printed and the loop goes on. Any other
@@ -114,7 +120,10 @@
             return store;
         }
 
-        /// <summary>An app of the store's last list, by its ID or name.</summary>
+        /// <summary>
+        /// An app of the store's last list, by its ID or name. A name with spaces reaches here only
+        /// when it was typed in double quotes.
+        /// </summary>
         public PNAResource App(string store, string app)
         {
             IList<IResource> list;
@@ -142,13 +151,14 @@
         /// <summary>Runs one command; false once the command is quit.</summary>
         public bool Execute(string line)
         {
-            // Runs of spaces and tabs count as one separator: "  apps \t s1 " gives ["apps",
-            // "s1"]. A blank line gives no words and is skipped.
-            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                return true;
             try
             {
+                // Outside double quotes, runs of spaces and tabs count as one separator: "  apps \t
+                // s1 " gives ["apps", "s1"]. A blank line gives no words and is skipped. An open
+                // quote is an ArgumentException and is printed below like any other bad argument.
+                string[] words = SplitWords(line);
+                if (words.Length == 0)
+                    return true;
                 // The command word is matched case-sensitively, so "Apps" falls to the
                 // unknown-command branch.
                 switch (words[0])
@@ -161,6 +171,9 @@
                         output.WriteLine(status + " " + actual);
                         break;
                     case "add":
+                        // A quoted name arrives as one word and keeps its spaces and tabs as typed;
+                        // unquoted words between the command and the URL are joined with single
+                        // spaces.
                         Add(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words.Last());
                         break;
                     case "stores":
@@ -220,6 +233,63 @@
                 output.WriteLine("error: " + e.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a command line into words. Outside double quotes, runs of spaces and tabs separate
+        /// words. A double quote opens a section in which spaces and tabs belong to the word, until
+        /// the next double quote closes it; two double quotes inside the section stand for one quote
+        /// character. Quoted and plain text next to each other form one word, and "" alone gives
+        /// an empty word. A line that ends inside quotes throws an ArgumentException.
+        /// </summary>
+        public static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // Set once the current word has a character or an opening quote, so that a quoted
+            // empty argument still counts as a word.
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new ArgumentException("unterminated quote");
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         /// <summary>Adds a store under the URL that the typed one expands to.</summary>
